Exporting writes each PST under a name taken straight from the store name. Only the emoji markers are ever stripped. A folder name containing characters such as '/', ':' or '?' gives an invalid or misdirected file path. Such names should still produce a usable file in the chosen destination.

getPSTPath builds the output path as DestinationDrive + "\\" + pstStoreName + ".pst". pstStoreName is DestinationStoreName, plus "_" and the counter when numbering is on. The numbered branch removes the two emoji markers and does no other cleaning. The unnumbered branch copies the name unchanged. Mailbox folder names are free text, so they can hold characters that Windows rejects in file names. A '/' or '\' is read as a directory separator pointing into a folder that was never created. A ':' or '?' makes the path invalid outright. So the export for that folder probably fails when CreatePST opens the path, even though the user did nothing wrong.

I want one sanitising step applied after the if/else, so both branches are covered and the numbering suffix stays as it is. A small static helper walks Path.GetInvalidFileNameChars() and replaces each one with '_' through a StringBuilder. The file already uses System.IO and System.Text, so no new import is needed. I am not reusing RemoveSpecialCharacters, because it strips spaces, dots, dashes and every non-ASCII letter. That would mangle ordinary names like "Sent Items" into "SentItems" and change names that work today. Replacing only the truly invalid characters leaves every currently valid name exactly as before.

Examples: with numbering off and DestinationStoreName "Sent: Archive", the present path ends in "\\Sent: Archive.pst", which is not a valid file name. The new path ends in "\\Sent_ Archive.pst". With numbering on, "Q1/Q2" and pstNumber 3 currently give "\\Q1/Q2_3.pst", aimed at a subfolder "Q1". The new result is "\\Q1_Q2_3.pst", and the counter still advances to 4.

pstStoreName now holds the sanitised name as well. That field probably only feeds the path, since CreatePST is passed DestinationStoreName directly, so the store's display name inside the PST is unaffected. The File.Exists fallback reuses pstStoreName, so the timestamped alternative is clean too. With numbering off, a null name already yielded "\\.pst" by string concatenation, and the StringBuilder treats null as empty, so that case is unchanged. A test should pin down that names with '/', ':', '*' and '?' map to underscores and that a name like "Inbox" is returned untouched.

@@ -296,6 +296,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so a
+        /// store name such as "Q1/Q2" becomes "Q1_Q2". Valid names are returned unchanged.
+        /// </summary>
+        private static string MakeSafeFileName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                builder.Replace(invalid, '_');
+            }
+            return builder.ToString();
+        }
+
         // Method for Create & Get PST Path
         public string getPSTPath(string SelectedFolder)
         {
@@ -314,6 +328,9 @@
             {
                 this.pstStoreName = this.DestinationStoreName;
             }
+            // Folder names may hold characters such as '/', ':' or '?' that cannot appear in a
+            // file name, so they become underscores before the path is built.
+            this.pstStoreName = MakeSafeFileName(this.pstStoreName);
             string text = this.DestinationDrive + "\\" + this.pstStoreName + ".pst";
             // If that file already exists, a timestamp with slashes, backslashes, dots and colons
             // removed is appended to the name; spaces in the timestamp are kept here, unlike in
